The point cloud renderer fails badly on bad input. A file with fewer than three entries crashes with an index error. An unparsable origin row quietly becomes zero and shifts the whole cloud. Unparsable sampled rows are silently drawn as zero coordinates. A file too short to sample any point just renders nothing. A missing MeshFilter or particle system only shows up as a null reference. Calling update before any load can run off the end of the particle array. Each case should report what is wrong and where in the data, and a failed load should leave the current particles alone.

Today `_loadData` splits the text asset on commas and newlines and computes `m_pointsCount` as the entry count divided by `5 * skip`. It then reads `positions[0..2]` as the origin and walks every 500th entry, parsing x, y and z with `float.TryParse`. Every result of `TryParse` is thrown away. When a field is not a number, the out value is 0 and the code carries on as if the data were fine. For the origin this is the worst case: every vertex is offset by `m_startOffset`, so a single bad field on the first line moves the whole cloud. Nothing in the log says why.

Size problems are either silent or fatal. If the text has only one or two entries, `positions[1]` or `positions[2]` throws `IndexOutOfRangeException`. If it has at least three but fewer than 500, `m_pointsCount` is 0. Vertices and particles are then empty, and the only hint is the raw debug line with two numbers. The MeshFilter is fetched with `GetComponent` and first used at `mf.mesh.Clear()`, after `m_points` and `m_pointsCount` have already been replaced. So a missing component throws halfway through and leaves the renderer half-updated. `update` calls `m_particleSystem.SetParticles` without checking the field. It also loops to the serialized `m_pointsCount`, which defaults to 10, over `m_points`, which is probably empty until the first load. The comment there claims both sizes always match, and that is only true after a load or clear.

I want every check that can abort to run before any field of the component changes. So the entry-count check, the MeshFilter lookup and the origin parse all move ahead of the `m_pointsCount` assignment. `m_startOffset` is written only once the origin is known to be good. An abort then leaves `m_points`, `m_pointsCount` and `m_startOffset` exactly as they were, and a later `update` still sees a consistent pair. The alternative is to keep the order and restore fields on failure, but that adds bookkeeping the order change avoids.

`_loadData` becomes `bool`. `load` calls `update` only when it returns true, so a rejected file does not push particles. The null text asset case now returns false too. Before, `update` still ran and re-sent the unchanged particles, so skipping it changes nothing visible. `_loadData` is private, and `load`, `clear` and `update` keep their signatures. The test setup that builds the component with `AddComponent` and sets the two private fields still compiles as before.

For the origin I keep the existing `data = positions[i]` and `TryParse` pattern but combine the results with `&=`. Using `&=` keeps all three parses running. If any fails, the load stops with an error that quotes the three raw fields of the first row. Stopping is the right call here because there is no sensible offset to fall back on.

Sampled rows are different. One bad row among thousands should not throw the cloud away, and the task only asks for reporting there. So a bad row keeps today's behaviour: its failed fields read as 0, and the point stays in the arrays. I count such rows and remember the first one's line number (`j / 5 + 1`, since a row spans five entries) and text. After the loop I log one warning with the count. A file full of garbage would otherwise flood the console with one message per row. I count only rows that pass `currentPointsCount < m_pointsCount`, because the one extra row the loop can reach is dropped and should not be reported.

The loop variable is named `rowParsed`, not `originParsed` or a plain `parsed`. C# rejects a nested local that shadows one in the enclosing method scope, and the origin flag lives in that scope.

Examples under the present lines and the new ones. The text `a,b` splits into 2 entries. Today `positions[2]` throws. Now the log says the data has 2 entries but at least 3 are needed, `load` returns without calling `update`, and the old particles stay. The text `1,2,3,4,5\n` gives 6 entries: the origin is (1,2,3) and `m_pointsCount` is 6 / 500 = 0. Today that yields an empty mesh with no explanation. Now the same empty result comes with a warning that 6 entries are fewer than the 500 needed to sample one point. If line 1 reads `x,2,3,4,5`, today the offset silently becomes (0,2,3). Now the load is refused with an error quoting `x,2,3`.

In `update`, a missing particle system now logs "No Particle System is set", matching the wording of the existing point cloud message, and returns. A `m_points` that is null or shorter than `m_pointsCount` is reported as not loaded, telling the caller to call load first, instead of indexing past the array. I rewrite the comment there so it no longer claims the sizes always match. Valid data goes through exactly the same arithmetic, so positions, colours and counts are unchanged for good files.

Tests should cover these cases. Two entries must give an error with no exception. A bad origin must leave `m_startOffset` and the particles unchanged. A bad sampled row must still give the same number of points plus one warning naming its line. Under 500 entries must give the warning and zero points. The MeshFilter case probably matters to the existing job test: if that GameObject has no MeshFilter, it used to throw and now logs an error and refuses the load. That still needs checking.

@@ -12,35 +12,55 @@
 	void Start () {
 
     }
-    private void _loadData() {
+    private bool _loadData() {
         if( m_pointCloud == null ) {
             Debug.LogError( "No Point Cloud Data is set" );
-            return;
+            return false;
         }
         // Splitting on a comma and a newline expects 5 fields per row, so one row spans 5 entries.
         // A CR before the newline stays on the last field.
         string[] positions = m_pointCloud.text.Split( new char[] { ',', '\n' } );
         int skip = 100;
-        // Keeps one row in every 100. For example 50000 entries give 50000 / 500 = 100 points.
-        m_pointsCount = positions.Length / ( 5 * skip );
-        Debug.Log( positions.Length + " " + m_pointsCount );
+        // Everything that can reject the data is checked before any field changes, so a failed
+        // load leaves the current points as they are.
+        if( positions.Length < 3 ) {
+            Debug.LogError( "Point Cloud Data has " + positions.Length + " entries, but at least 3 (x, y and z of the first row) are needed" );
+            return false;
+        }
         MeshFilter mf = GetComponent<MeshFilter>();
-        Vector3[] vertices = new Vector3[m_pointsCount];
-        int[] indices;
-        Mesh mesh = new Mesh();
+        if( mf == null ) {
+            Debug.LogError( "PointCloudRenderer needs a MeshFilter on the same GameObject to build the point mesh" );
+            return false;
+        }
         float xPos = 0f;
         float yPos = 0f;
         float zPos = 0f;
         string data = positions[0];
-        float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out xPos );
+        bool originParsed = float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out xPos );
         data = positions[1];
-        float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out yPos );
+        originParsed &= float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out yPos );
         data = positions[2];
-        float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out zPos );
+        originParsed &= float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out zPos );
+        if( !originParsed ) {
+            Debug.LogError( "Point Cloud Data line 1 \"" + positions[0] + "," + positions[1] + "," + positions[2] + "\" is not a valid x, y, z origin" );
+            return false;
+        }
         // The first row is the origin, so the cloud is centred near zero and float precision is
         // kept for large coordinates.
         m_startOffset = new Vector3( xPos, yPos, zPos );
+        // Keeps one row in every 100. For example 50000 entries give 50000 / 500 = 100 points.
+        m_pointsCount = positions.Length / ( 5 * skip );
+        Debug.Log( positions.Length + " " + m_pointsCount );
+        if( m_pointsCount == 0 ) {
+            Debug.LogWarning( "Point Cloud Data has " + positions.Length + " entries, fewer than the " + ( 5 * skip ) + " needed to sample one point; nothing is drawn" );
+        }
+        Vector3[] vertices = new Vector3[m_pointsCount];
+        int[] indices;
+        Mesh mesh = new Mesh();
         m_points = new ParticleSystem.Particle[m_pointsCount];
+        int badRows = 0;
+        int firstBadLine = 0;
+        string firstBadText = "";
         // A sampled row needs its x, y and z, so a short last row (e.g. the empty entry after a
         // final newline) ends the loop.
         for( int j = 0; j + 2 < positions.Length; j += ( 5 * skip ) ) {
@@ -48,18 +68,29 @@
             yPos = 0f;
             zPos = 0f;
             data = positions[j];
-            float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out xPos );
+            bool rowParsed = float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out xPos );
             data = positions[j + 1];
-            float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out yPos );
+            rowParsed &= float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out yPos );
             data = positions[j + 2];
-            float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out zPos );
+            rowParsed &= float.TryParse( data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out zPos );
             int currentPointsCount = j / ( 5 * skip );
             // The loop can reach one more sampled row than the rounded-down count, and that extra
             // row is dropped.
             if( currentPointsCount < m_pointsCount ) {
+                // A field that is not a number still reads as 0; such rows are counted and reported.
+                if( !rowParsed ) {
+                    if( badRows == 0 ) {
+                        firstBadLine = j / 5 + 1;
+                        firstBadText = positions[j] + "," + positions[j + 1] + "," + positions[j + 2];
+                    }
+                    badRows++;
+                }
                 vertices[j / ( 5 * skip )] = new Vector3( xPos, yPos, zPos ) - m_startOffset;
                 m_points[currentPointsCount].position = vertices[currentPointsCount];
             }
+        }
+        if( badRows > 0 ) {
+            Debug.LogWarning( badRows + " of " + m_pointsCount + " sampled rows in Point Cloud Data have fields that are not numbers and were read as 0; first at line " + firstBadLine + ": \"" + firstBadText + "\"" );
         }
         indices = new int[vertices.Length];
         for( int i = 0; i < vertices.Length; ++i ) {
@@ -72,10 +103,13 @@
         // Point topology draws each vertex once, and the index array is simply 0 to n-1.
         mesh.SetIndices( indices, MeshTopology.Points, 0 );
         mf.sharedMesh = mesh;
+        return true;
     }
     public void load() {
-        _loadData();
-        update();
+        // A rejected file leaves the particles as they were.
+        if( _loadData() ) {
+            update();
+        }
     }
     public void clear() {
         m_points = new ParticleSystem.Particle[0];
@@ -84,7 +118,16 @@
     }
 
     public void update() {
-        // _loadData fills m_points with one particle per sampled row, so both sizes match.
+        if( m_particleSystem == null ) {
+            Debug.LogError( "No Particle System is set" );
+            return;
+        }
+        // After a load or clear m_points holds one particle per point, so both sizes match; before
+        // the first load the serialized count may not, and that is reported instead.
+        if( m_points == null || m_points.Length < m_pointsCount ) {
+            Debug.LogError( "Point cloud is not loaded: expected " + m_pointsCount + " points but have " + ( m_points == null ? 0 : m_points.Length ) + "; call load() first" );
+            return;
+        }
         for( int i = 0; i < m_pointsCount; i++ ){
             Vector3 position = m_points[i].position;
             // The green channel is set from the height.
